The language tests check English much less thoroughly than Russian. After switching back to English only the settings title is compared, so a label stuck in Russian goes unnoticed. The missing-key case never switches back at all. Nothing checks that a player who chose English keeps it on a Russian device, or that a first launch on an English system is free of Russian text. The text table check also accepts a row whose translation is empty. Please cover these cases so that a half-finished return to English, or a blank translation, makes the tests fail.

The opening comment says every visible label must follow the language, but the tests don't hold English to that. The relaunch test ends by tapping Language from a Russian screen and asking only whether the output contains "[Settings] SETTINGS". That proves the title came back and says nothing about the labels after it, so the weakest check sits at the point where a stale label is most likely to show.

Suppose the music label misses the update and the screen reads "[Settings] SETTINGS | Sound | Музыка | English | Sign in". The present assertion finds its substring and passes. If I compare the whole row, "[Settings] SETTINGS | Sound | Music | English | Sign in", the same screen fails. The full row still contains the old substring, so the check only gets stricter. Settings is probably not the only screen in the output, so I also want a check that looks at all of it.

For that wider check I could list the English text of each screen, but I don't want to guess wording or tie the tests to copy that may change. A simpler property is enough: English output should hold no Cyrillic letter. Testing each character against the range U+0400 to U+04FF catches "Музыка" on any screen and leaves digits, separators and Latin text alone. It belongs in one small private helper, because three tests need it. It assumes no English screen shows a Russian word on purpose, which agrees with the rule in the opening comment.

The missing-key test compares the known text with the manager's value for NewWord after the switch to Russian, and stops there. A pass that survives the bad key in one direction could still break in the other. I keep the Russian text, tap Language again and repeat the comparison. Equality alone has a blind spot: if neither the manager nor the label moved, the two would still agree. Requiring the new text to differ from the remembered one closes that, provided the two translations of NewWord differ, which they probably do.

The opening comment describes the system language as the source for a first launch, which implies that a saved choice outranks it later. The case that separates the two is English saved on a Russian device. Starting in English and tapping Language twice ends on English as a deliberate choice. After quitting, I set the system language to Russian and relaunch with the same prefs. If the launch code consulted the system every time, the screen would come up in Russian and both the Cyrillic check and the settings row would fail. Relaunching with the system still on English would prove little, since both sources give the same answer.

That test changes a static setting, so it needs the same care the opening comment asks for: English goes back in a finally block, even when an assertion throws. I set Russian only after the first session has quit, so the taps themselves run under English. A shared wrapper for the system language is tempting, but it would mean reshaping working code for one extra use, so I keep the plain try and finally.

A first launch on an English system also deserves its own case. The other tests are meant to start in English, so it needs no setup: launch without prefs, wait one second, and require that nothing on screen is Cyrillic. I leave other system languages out, because which of the two they should fall back to is a product decision I would have to confirm first.

The table check claims that every key has both languages, but it only counts fields. A row made of a key, a tab, an English text and a trailing tab splits into three fields with the last one empty, so the count is 3 and the row passes. With a blank check on each field the same row fails, and I pass the row itself as the failure message so the culprit is easy to find. A row with only one tab gives 2 fields and fails the count before and after. I use a whitespace test rather than an emptiness test, because a lone space would look just as blank to a player.

All of this stays within the tests, so nothing in the game changes for its callers. The opening comment should mention switching both ways and the saved choice outranking the system, since it serves as the summary of what is covered. The new cases rest on behaviour I infer from that comment, mainly that choosing English is stored just as choosing Russian is. If one of them fails when first run, the launch code or the table should be checked before the assertion is softened.

@@ -1,6 +1,7 @@
 /*
- * Checks switching between English and Russian from settings, the choice surviving a relaunch, the
- * first-launch language taken from the system, and the text table. Screens are compared through
+ * Checks switching between English and Russian both ways from settings, the choice surviving a
+ * relaunch and outranking the system language, the first-launch language taken from the system,
+ * and the text table. Screens are compared through
  * host.Screen(), so every visible label must follow the language. Static settings such as
  * Application.systemLanguage are put back in finally blocks, so other tests start in English.
  */
@@ -32,7 +33,33 @@
             Assert.Contains("[Menu] ЛИНИИ 2K", host.Screen());
             host.Run("tap MenuSettings");
             host.Run("tap Language");
-            Assert.Contains("[Settings] SETTINGS", host.Screen());
+            Assert.Contains("[Settings] SETTINGS | Sound | Music | English | Sign in", host.Screen());
+            AssertNoRussian(host.Screen());
+        }
+
+        [Fact]
+        public void ASavedEnglishChoiceWinsOverARussianSystem()
+        {
+            var prefs = Play.SavedGame("2 4 / 8 2", "m5x5", ("IsFinishedGame", 1));
+            var host = Play.Launch(prefs);
+            // Two taps end on English again, now as the player's own choice.
+            host.Run("tap MenuSettings");
+            host.Run("tap Language");
+            host.Run("tap Language");
+            host.Quit();
+
+            Application.systemLanguage = SystemLanguage.Russian;
+            try
+            {
+                host = Play.Launch(prefs);
+                AssertNoRussian(host.Screen());
+                host.Run("tap MenuSettings");
+                Assert.Contains("[Settings] SETTINGS | Sound | Music | English | Sign in", host.Screen());
+            }
+            finally
+            {
+                Application.systemLanguage = SystemLanguage.English;
+            }
         }
 
         [Fact]
@@ -52,6 +79,11 @@
             // missing key did not stop the pass.
             Assert.Equal(LangManager.Instance.Get("NewWord"), known.text);
             Assert.Contains("[Settings] НАСТРОЙКИ", host.Screen());
+            // The pass back to English must get past the missing key as well.
+            var russian = known.text;
+            host.Run("tap Language");
+            Assert.Equal(LangManager.Instance.Get("NewWord"), known.text);
+            Assert.NotEqual(russian, known.text);
         }
 
         [Fact]
@@ -72,6 +104,14 @@
         }
 
         [Fact]
+        public void FirstLaunchOnAnEnglishSystemShowsNoRussian()
+        {
+            var host = Play.Launch();
+            host.Run("wait 1");
+            AssertNoRussian(host.Screen());
+        }
+
+        [Fact]
         public void UnknownKeyThrowsAndEveryKeyHasBothLanguages()
         {
             Play.Launch();
@@ -80,7 +120,18 @@
             // Each row of the text table must split into exactly three tab-separated fields. The
             // path is resolved from the test's working folder.
             foreach (var line in System.IO.File.ReadAllLines("../../../../src/PririRix/Lang/Texts.tsv"))
-                Assert.Equal(3, line.Split('\t').Length);
+            {
+                var fields = line.Split('\t');
+                Assert.Equal(3, fields.Length);
+                // A blank field passes the count but would leave a label empty.
+                Assert.All(fields, field => Assert.False(string.IsNullOrWhiteSpace(field), line));
+            }
+        }
+
+        // English screens hold no Cyrillic letter, so any found is a label left in Russian.
+        private static void AssertNoRussian(string screen)
+        {
+            Assert.DoesNotContain(screen, c => c >= '\u0400' && c <= '\u04FF');
         }
     }
 }
